Building a wall response always returns every message that was successfully built, however long the wall is. A caller that only shows the latest few needs to ask for at most that many, still oldest first. Not asking, or asking for zero or fewer, must keep returning everything.

Build sorts messageModels ascending by TimestampMs and passes the whole sequence to GettingWallMessagesResponseModel. Its only inputs are the DTO and the users dictionary, so a caller that wants a short preview has to receive the full array and cut it afterwards. That caller would also need to know that the newest messages sit at the end. Build already establishes that order, so the limit belongs here.

I will add an optional third parameter, maxMessages, with a default of 0 that means no limit. WallMessageBuildingService calls Build with two arguments, so that call still compiles and gets the full array. The cut has to come after the sort, because providers add models in completion order and the first few entries of messageModels say nothing about age. Trimming the DTO's messages before the providers run would save work, but a message that yields no model would then use up a slot, and the caller could get fewer messages than it asked for. The price is that all messages are still built, which I accept for a small option.

Take three models with timestamps 300, 100 and 200. Today the result is always 100, 200, 300. With maxMessages 2, the sorted array has length 3, one element is skipped, and the result is 200, 300. With maxMessages 5, or with no limit given, the result stays 100, 200, 300. Treating zero and negative values as no limit also means the cut can never produce a model with a wall id and no messages.

Ties need a comment. Equal timestamps keep the order in which providers finished, so when a tie falls on the cut, completion order decides which message survives. I leave that rule alone, since changing it would alter the order callers get now. Tests should pin down a limit below, equal to and above the number of models, zero and a negative value, and the ascending order of the messages that remain.

@@ -33,7 +33,12 @@
             _providerList = messageModelProvidersList.ToDictionary(provider => provider.MessageType);
         }
 
-        public async Task<GettingWallMessagesResponseModel> Build(GettingWallMessagesResponseDto messagesResponseDto, Dictionary<string, WallUserModel> usersInfo)
+        // maxMessages keeps only the newest messages in the result. Zero, the default, or a
+        // negative value means no limit.
+        public async Task<GettingWallMessagesResponseModel> Build(
+            GettingWallMessagesResponseDto messagesResponseDto,
+            Dictionary<string, WallUserModel> usersInfo,
+            int maxMessages = 0)
         {
             // A null DTO and a DTO with a null message list both end here; an empty but non-null
             // list passes this check and later yields Empty through the zero-count check.
@@ -80,8 +85,16 @@
             // OrderBy is a stable ascending sort. Two messages with the same TimestampMs keep the
             // order in which their providers added them, which depends on completion order rather
             // than on DTO order.
-            var models = messageModels.OrderBy(model => model.TimestampMs);
-            return new GettingWallMessagesResponseModel(messagesResponseDto.wallId, models.ToArray());
+            var models = messageModels.OrderBy(model => model.TimestampMs).ToArray();
+
+            // The newest messages are at the end, so the limit drops models from the start. When
+            // equal timestamps fall on the cut, the order described above decides which one stays.
+            if (maxMessages > 0 && models.Length > maxMessages)
+            {
+                models = models.Skip(models.Length - maxMessages).ToArray();
+            }
+
+            return new GettingWallMessagesResponseModel(messagesResponseDto.wallId, models);
         }
 
         private Task CacheAssets(GettingWallMessagesResponseDto gettingWallMessagesResponseDto)
